When a mouse or keyboard capture is started, the capture thread polls the HID list until a new device is plugged in or the user cancels. If nobody plugs anything in, it waits forever and the interface stays in "capturing" mode. I want capture to optionally give up after a given number of milliseconds. On timeout it should log a clear failure line, in the existing style, naming the mouse or keyboard, and then exit the same way a cancelled capture does. Existing calls without a timeout must keep waiting without limit.

Today `listen_device` stores the requested type in `capture_type`, sets `isScan` to true and starts a thread. The thread takes a baseline of device paths and loops while `isScan` is true. Each pass sleeps 500 ms, re-enumerates, and compares counts. Only two things end the loop: a rise in the count, which fills `path` and clears `isScan`, or `stop_capture`, which clears `isScan` from outside. Nothing bounds the wait. A capture the user forgets about keeps polling the HID list twice a second for as long as the program runs.

The wanted behaviour is an optional deadline. The natural place to ask for it is `listen_device` itself, because that is where the capture is configured. I give it a second parameter, `int timeout_ms = 0`. The default keeps every existing call meaning what it means today. Both `listen_device(HIDDEV.DEV_TYPE.MOUSE)` and `listen_device(type)` compile unchanged and still wait without limit. Zero or any negative value means "no limit", so nobody has to pick a sentinel.

The thread already reads its configuration from fields: `capture_type` and `isScan`. So I add a `capture_timeout_ms` field next to them, set it in `listen_device` before the thread starts, and document it the same way. Inside the thread I copy it into a local at the start. A later `listen_device` call therefore cannot change the deadline or the logged value of a capture already running.

One alternative the code suggests is to count loop iterations, since each pass sleeps 500 ms. That undercounts badly, because every pass also enumerates the whole HID list. I measure real time with a `Stopwatch`, which needs `System.Diagnostics`. I start it just before the loop, after the baseline is taken, so the first enumeration is not charged to the user. Another alternative is a `Timer` that calls `stop_capture`. But a timeout would then be indistinguishable from a user cancel, and the thread could not log why it stopped.

Where the check sits in the loop matters. I put it at the end of each pass, after the count comparison. A device that appears in the very poll where the deadline runs out is still captured rather than thrown away. The check also requires `isScan` to still be true. When the comparison has just found a device, or `stop_capture` has cleared the flag, the pass is not reported as a timeout. Only when the flag is still set, the timeout is positive and `ElapsedMilliseconds` has reached it, do I set a local `isTimeout` and clear `isScan`.

As a result, a timeout always coincides with an empty `path`. `path` is only assigned in the branch that also clears `isScan`, and the timeout check is skipped when `isScan` is already false. The existing `path.Count>0` guard therefore skips `scan_find` on timeout, exactly as it does after `stop_capture`. That matters because `scan_find` treats an empty list as "all devices". I update the comment above that guard to say an empty list can also come from a timeout.

The failure message needs the same "鼠标"/"键盘" wording the other messages use. Today `type_name` is computed inside the `path.Count>0` block, after `scan_find` is called. I move that computation above the block so the timeout line can use it too. The scan branch then uses the same variable, and its three result messages keep their text. The timeout line reads "等待【{0}】接入超时({1}毫秒)，扫描失败！" with the type name and the configured milliseconds. It follows the wording of the existing "扫描失败！" lines.

After that line the thread falls through to the unchanged tail. It logs "扫描程序退出" and calls `serial.updateUI(2,"")`. A timed-out capture therefore looks to the UI exactly like a cancelled one, and the form's capture state is reset the same way. I also log one line when a positive timeout is in effect, giving the limit in milliseconds. That way the log says up front that the capture will not wait forever. With no timeout nothing new is logged, so existing capture logs are unchanged.

Take `listen_device(HIDDEV.DEV_TYPE.MOUSE, 3000)` with nothing plugged in. Under the present lines there is no such overload. Under the new lines the thread logs the waiting limit and polls. After each pass the elapsed time is at least 500 ms times the number of passes, so the check passes at the sixth pass at the latest, and earlier if enumeration is slow. It then logs the mouse timeout with 3000, "扫描程序退出", and calls `updateUI(2,"")`. Now suppose a mouse is plugged in 1.2 s after the start with the same timeout. The count rises in the third pass, `path` gets the new paths, and `isScan` is cleared. The timeout check is skipped and `scan_find` runs exactly as now.

The granularity is one poll. A capture can run up to roughly one sleep plus one enumeration past the requested time. A timeout smaller than 500 ms still allows one full poll before giving up, which is reasonable: a capture that never looks at the device list would be useless. I describe the parameter as the time after which the capture gives up, not as an exact deadline.

`stop_capture` needs no change. It still clears `isScan`, and the `isScan &&` test keeps a user cancel from being logged as a timeout. A race is possible: the user cancels between the comparison and the timeout check on the last allowed pass. Then the flag is already false and the capture ends as a cancel, which is the better reading. Starting a second capture while one runs behaves as it does today. Both threads share `isScan`, but each keeps its own copied deadline.

The comments have to stay true. The file header says the thread polls "until a new device path appears", so I extend that sentence to mention the optional timeout. The doc on `isScan` lists who clears it, and the timeout now does too. The comment in `listen_device` lists the fields the thread reads, so it gains `capture_timeout_ms`. I add a summary to `listen_device` explaining the parameter and that zero or less means no limit.

For tests, the important points are that the one-argument call still never times out on its own, and that a positive timeout ends the thread without a device. The test harness's `serial` is probably a fake that records `updateUI`. A test could start `listen_device(type, 600)` on a machine where nothing is plugged in. It should see the exit status arrive within a couple of seconds and the timeout line in the log. A second case would call `stop_capture` before the deadline and check that the timeout line is absent. `scan_find` and `scan` are untouched, so the existing `scan_find(new List<string>(), HIDDEV.DEV_TYPE.ALL)` test keeps its meaning.

@@ -4,12 +4,14 @@
  * decodes each device's report descriptor with HidSharp. It uses the first Usage item to decide
  * between mouse and keyboard, then walks the Input items adding up bit offsets, and returns one
  * HIDDEV for each device that has every needed field. listen_device starts a thread that polls the
- * HID list until a new device path appears. That thread runs scan_find on the new paths only and
+ * HID list until a new device path appears or an optional timeout runs out. On a new device that
+ * thread runs scan_find on the new paths only and
  * sends a single match through serial.message. stop_capture ends the polling, and scan only logs
  * the devices it finds.
  */
 using System;
 using System.Threading;
+using System.Diagnostics;
 using HidSharp;
 using System.Linq;
 using System.Collections.Generic;
@@ -64,10 +66,16 @@
         /// </summary>
         HIDDEV.DEV_TYPE capture_type;
         /// <summary>
-        /// Shared with the capture thread: the poll loop runs while this is true, and stop_capture
-        /// or a detected device clears it.
+        /// Shared with the capture thread: the poll loop runs while this is true, and stop_capture,
+        /// a detected device or the capture timeout clears it.
         /// </summary>
         bool isScan = true;
+        /// <summary>
+        /// How long, in milliseconds, the capture thread waits for a new device before giving up.
+        /// Zero or less means it waits until a device appears or stop_capture is called;
+        /// listen_device sets it before starting the thread.
+        /// </summary>
+        int capture_timeout_ms = 0;
         public USBHID(Log log, Serial serial)
         {
             this.log = log;
@@ -84,6 +92,16 @@
             {
                 deviceListBefore.Add(i.DevicePath);
             }
+            // The deadline is copied so a later listen_device call cannot change it for this
+            // thread. It is measured from here, after the baseline has been taken, so the time
+            // spent enumerating the devices already present is not counted against it.
+            int timeout_ms = capture_timeout_ms;
+            Stopwatch capture_watch = Stopwatch.StartNew();
+            bool isTimeout = false;
+            if (timeout_ms > 0)
+            {
+                log.WriteLine("等待设备接入，最长{0}毫秒...", timeout_ms);
+            }
             while (isScan)
             {
                 // Changes are found by comparing path lists every 500 ms.
@@ -112,17 +130,31 @@
                     deviceListBefore.Clear();
                     deviceListBefore.AddRange(deviceListAfter);
                 }
+                // The timeout is checked only after this poll has been compared, so a device that
+                // shows up in the last poll is still taken. isScan is tested first so a stop from
+                // stop_capture or a detected device is not reported as a timeout.
+                if (isScan && timeout_ms > 0 && capture_watch.ElapsedMilliseconds >= timeout_ms)
+                {
+                    isTimeout = true;
+                    isScan = false;
+                }
             }
-            // An empty list means polling was stopped before any device appeared; scan_find is
-            // skipped because it treats an empty list as all devices.
+            string type_name = "鼠标";
+            if (capture_type == HIDDEV.DEV_TYPE.KEYBOARD)
+            {
+                type_name = "键盘";
+            }
+            if (isTimeout)
+            {
+                // Without a new device there is nothing to scan, so the timeout only produces a
+                // log line before the usual exit message.
+                log.WriteLine("等待【{0}】接入超时({1}毫秒)，扫描失败！", type_name, timeout_ms);
+            }
+            // An empty list means polling was stopped or timed out before any device appeared;
+            // scan_find is skipped because it treats an empty list as all devices.
             if (path.Count>0)
             {
                 var scan_rslt = scan_find(path, capture_type);
-                string type_name = "鼠标";
-                if (capture_type == HIDDEV.DEV_TYPE.KEYBOARD)
-                {
-                    type_name = "键盘";
-                }
                 // Exactly one match is needed because one layout is written; zero or several
                 // matches only produce a log line.
                 if (scan_rslt.Count > 1)
@@ -160,12 +192,19 @@
             // status id 2 with empty text.
             serial.updateUI(2,"");
         }
-        public void listen_device(HIDDEV.DEV_TYPE dev_type)
+        /// <summary>
+        /// Starts a capture thread that waits for a new device of dev_type. With timeout_ms above
+        /// zero the capture gives up once that many milliseconds pass without a new device, logs
+        /// the timeout and exits the same way as after stop_capture; zero or less waits without
+        /// limit.
+        /// </summary>
+        public void listen_device(HIDDEV.DEV_TYPE dev_type, int timeout_ms = 0)
         {
             capture_type = dev_type;
+            capture_timeout_ms = timeout_ms;
             isScan = true;
-            // Each call starts a new thread, and that thread reads capture_type and isScan from
-            // these fields.
+            // Each call starts a new thread, and that thread reads capture_type, capture_timeout_ms
+            // and isScan from these fields.
             Thread t = new Thread(listen_device_thread);
             t.Start();
         }
